The upgrade button on a ward room raises the selected room by exactly one rank per call, so taking a new room to the top rank means upgrading it again and again, with the save file written every time. Add a way to raise the selected room by a chosen number of ranks in one go, usable from a UI button. Each rank passed must still get its furniture, the room must stop at the last rank that has any, and the rank should be saved once at the end. The existing one-rank upgrade must behave as it does now.

Today UpgradeRoomLevel goes straight into UpgradeRoomLevelAndBuildFurniture, which asks IncreaseOneRoomLevel for the stored rank plus one and switches on the result. Ranks 2 to 5 each map to one FurniturePosition, First to Fourth, and each case hands that position and the new rank to BuildFurnitureAndUpgradeRoomRank. That method builds the piece, writes the rank to the save file and refreshes the star icon. The whole chain is tied to a single step, and no parameter anywhere says how far to go.

The consequence is easy to follow from rank 1. Reaching rank 5 takes four separate calls, and every one of them passes through UpdateRoomLevelTextAndSaveFile and EnableOrDisableStarIcon. Nothing is wrong with the result, but a button that should move a room several ranks has no entry point to call, and calling the existing one in a row saves intermediate ranks that no one needs.

The shortest solution would be a loop around the present method. It would work, because each pass reads the rank the previous pass stored, but it would keep one save per rank and would go on looping pointlessly once the room is at rank 5. I prefer to separate the two things the present code does together: deciding and building the furniture for a rank, which has to happen for every step, and storing the rank and refreshing the icon, which only has to happen once at the end.

So the switch becomes a plain lookup, GetFurniturePositionOfRank, that returns the position belonging to a rank and FurniturePosition.None for any rank without one. None already exists as the marker for no furniture, since BuildFurnitureAndUpgradeRoomRank tests against it, so I need no new sentinel. I also do not need a separate constant for the top rank: the mapping itself says where the ranks end, and a second number would have to be kept in step with it. If someone later adds a case for rank 6, the multi-rank path follows without further work.

UpgradeRoomLevelAndBuildFurniture then takes a number of levels, starts from the stored rank and looks up the next one on each pass. If the lookup gives None it stops; otherwise it builds the piece and moves the local rank on. After the loop it stores the rank only when it differs from the starting one. The public side is UpgradeRoomLevels with an int argument, which a Unity button can call with a fixed value set in the inspector, and UpgradeRoomLevel simply asks for one level.

Take a room at rank 1 and a request for three levels. Under the present code this needs three calls, which store 2, then 3, then 4, with a save and an icon refresh each time. Under the new code the loop builds First, Second and Third, the local rank ends at 4, and UpdateRoomRankAndStarIcon runs once with 4. The same furniture is requested in the same order and the final rank is the same.

Now take a room at rank 4 and again ask for three levels. The first pass finds Fourth for rank 5 and builds it; the second pass looks up rank 6, gets None and breaks, so the room ends at 5. A room already at rank 5 is the boundary that matters for the old button. Today IncreaseOneRoomLevel returns 6, no case matches, and neither furniture nor save follows. With the new lines the first lookup returns None, the rank is unchanged, and the save and icon refresh are skipped as well, so the outcome is the same silence.

There is a similar edge at the bottom. A stored rank of 0 gives 1 today, which has no case, so nothing happens and 0 stays in place. I keep that for the multi-rank path too: it stops at the first rank without furniture and does not jump over rank 1 to reach rank 2. Whether rank 0 ever occurs for a selectable room still has to be checked, but letting the larger step do what the single step refuses would be a surprise. A request of zero or a negative number never enters the loop and leaves the room alone.

Two helpers change shape as a result. BuildFurnitureAndUpgradeRoomRank loses its building half and its None check, because the loop now does both, and is renamed to say what remains. IncreaseOneRoomLevel becomes a plain read of the current rank, since the increment belongs to the loop. Both are private, so no other class can depend on them, and their comments have to describe the new roles. RoomStatusStaffControlHandler calls UpgradeRoomLevel without arguments, and that signature stays.

One difference comes with saving at the end: if building a later piece throws, the ranks already passed in that call are not stored, whereas separate calls would have stored them. For a single level the order is still build, store, refresh, so the existing button is not affected. Several pieces are also placed within one frame now. The furniture builder probably handles each placement independently, but that deserves a look in the editor.

A test should pin down the single step first: from ranks 1 to 4 it moves by one and builds the matching piece, and at rank 5 it leaves the save alone. For the larger step, 1 plus 3 should give rank 4 with three pieces and one save, 4 plus 3 should give rank 5 with one piece, and a count of 0 should change nothing. Counting the saves is worthwhile, because a regression there would not show in the final rank.

@@ -18,46 +18,74 @@
     /// </summary>
     public void UpgradeRoomLevel()
     {
-        UpgradeRoomLevelAndBuildFurniture();
+        UpgradeRoomLevels(1);
     }
     /// <summary>
-    /// To increase the room rank and build the furniture that belongs to the new rank
+    /// To upgrade the selected room by several ranks at once, stopping when the next rank has no furniture to build
     /// </summary>
-    private void UpgradeRoomLevelAndBuildFurniture()
+    /// <param name="numberOfLevels"></param>
+    public void UpgradeRoomLevels(int numberOfLevels)
     {
-        int newRoomRank = IncreaseOneRoomLevel();
+        UpgradeRoomLevelAndBuildFurniture(numberOfLevels);
+    }
+    /// <summary>
+    /// To increase the room rank step by step and build the furniture that belongs to each new rank, then save once
+    /// </summary>
+    /// <param name="numberOfLevels"></param>
+    private void UpgradeRoomLevelAndBuildFurniture(int numberOfLevels)
+    {
+        int currRoomRank = GetCurrentRoomLevel();
+        int newRoomRank = currRoomRank;
 
-        switch (newRoomRank)
+        for (int i = 0; i < numberOfLevels; i++)
         {
-            case 2:
-                BuildFurnitureAndUpgradeRoomRank(FurniturePosition.First, newRoomRank);
+            FurniturePosition newFurniturePosition = GetFurniturePositionOfRank(newRoomRank + 1);
+
+            if (newFurniturePosition == FurniturePosition.None)
+            {
                 break;
+            }
 
-            case 3:
-                BuildFurnitureAndUpgradeRoomRank(FurniturePosition.Second, newRoomRank);
-                break;
+            BuildFurniture(newFurniturePosition);
+            newRoomRank++;
+        }
 
-            case 4:
-                BuildFurnitureAndUpgradeRoomRank(FurniturePosition.Third, newRoomRank);
-                break;
-
-            case 5:
-                BuildFurnitureAndUpgradeRoomRank(FurniturePosition.Fourth, newRoomRank);
-                break;
+        if (newRoomRank != currRoomRank)
+        {
+            UpdateRoomRankAndStarIcon(newRoomRank);
         }
     }
     /// <summary>
-    /// To Call Build Furniture GameObject unless NewFurniturePosition is None, then update the room rank
+    /// To get the furniture position that belongs to the given rank, None if the rank has no furniture
     /// </summary>
-    /// <param name="newFurniturePosition"></param>
+    /// <param name="roomRank"></param>
+    /// <returns></returns>
+    private FurniturePosition GetFurniturePositionOfRank(int roomRank)
+    {
+        switch (roomRank)
+        {
+            case 2:
+                return FurniturePosition.First;
+
+            case 3:
+                return FurniturePosition.Second;
+
+            case 4:
+                return FurniturePosition.Third;
+
+            case 5:
+                return FurniturePosition.Fourth;
+
+            default:
+                return FurniturePosition.None;
+        }
+    }
+    /// <summary>
+    /// To update the room rank in the SaveFile, then refresh the star icon of the room
+    /// </summary>
     /// <param name="newRoomRank"></param>
-    private void BuildFurnitureAndUpgradeRoomRank(FurniturePosition newFurniturePosition, int newRoomRank)
+    private void UpdateRoomRankAndStarIcon(int newRoomRank)
     {
-        if (newFurniturePosition != FurniturePosition.None)
-        {
-            BuildFurniture(newFurniturePosition);
-        }
-
         UpdateRoomLevelTextAndSaveFile(newRoomRank);
         wardDataHandler.rooms[FloorDataHandler.currentFloorSelected].GetComponent<WardRoomDataHandler>().EnableOrDisableStarIcon();
     }
@@ -71,15 +99,12 @@
         wardSaveLoadData.SaveWardData();
     }
     /// <summary>
-    /// To Increase One Room Level
+    /// To Get the current Room Level of the selected room
     /// </summary>
     /// <returns></returns>
-    private int IncreaseOneRoomLevel()
+    private int GetCurrentRoomLevel()
     {
-        int currRoomLevel = wardSaveLoadData.wardData.wards[FloorDataHandler.currentFloorSelected].rank;
-        currRoomLevel++;
-
-        return currRoomLevel;
+        return wardSaveLoadData.wardData.wards[FloorDataHandler.currentFloorSelected].rank;
     }
     /// <summary>
     /// To Call Function Furniture Builder Handler's Build Furniture
